These rule tests mostly check whether a move is allowed. They rarely check what a move actually does to the game. A refused move is only asked about with play false, never played with play true, so nothing shows it leaves hands, points and columns alone. A fight is never checked for taking the top adversary into the hand, and a draw is never checked against the knight deck. The one-colour payment rule is not tried with two colours, and a finished adventure is only shown closed to the player who did it. The game-end rule is not tried with some adventures still open. Without these checks, the engine could move cards wrongly while every current test still passes.

The test class rebuilds a seed-1 deal for every test and then works on the engine's own state. The existing checks lean heavily on Move with play false. They ask whether an action is legal and then either act or stop. That pins down the gates well. It says very little about the effects once an action goes through, and nothing about what happens when a refused action is played for real. My goal is to make each rule test also say what the state looks like afterwards, without loosening any present assertion.

The clearest gap is refused moves played with play true. In the adventure test, Graal is refused with play false because 5 + 4 = 9 falls short of the 10 it needs. If Move with play true skipped the check, or spent the cards before failing, no test would notice. So I call Move(user, "Graal", true) as well and assert three things: it returns false, user.Points is still 0, and both added adversaries are still there. The later Excalibur assertion of 18 points already implies the user starts at 0, so asserting 0 there is consistent.

The same pattern fits the hand limit test. With six Red 1 adversaries in hand, the fight on the full column is refused. The comment there says the four dealt knights plus five Merlins make 9. I snapshot the column sizes, play the fight for real and assert that it fails. Then I assert that the hand still holds 6 adversaries and 9 knights, and that every column is as it was. After that the existing lines remove one adversary and carry on unchanged. FullColumn still finds the four-card column, because nothing was taken.

The replenish test gets the same treatment. DeckFellows is refused because the deal left one column full. I play it with play true right after the ask and compare column sizes before and after. A replenish that ran anyway would raise short columns toward four, so the comparison catches it.

To compare columns I want a small static helper beside FullColumn that returns the count of each column as an int array. Assert.Equal on two int arrays compares element by element, which is exactly the check I need. It relies only on Itfc.columns having elements with a Count, which FullColumn's predicate already uses.

The fight itself deserves its own test. Today a fight only shows up as a step toward something else. I add five Merlins, which the hand limit test's comment says is enough for any adversary. Then I record the full column's index, the column sizes and the counts of adversaries and knights, and play the fight. Afterwards the fought column should be one smaller and every other column the same, so I decrement that entry in the snapshot and compare the whole array. The user should hold exactly one more adversary and strictly fewer knights. I do not assert how many knights were spent, because that depends on the dealt hand. I also leave out any claim about the knight deck during a fight, since spent knights may well go back into some pile.

For the draw, the existing test checks the hand going from 4 to 6 and then up by one after a fight. I add the matching deck side. The knight deck's count should drop by 2 on the stage-0 draw and by 1 on the draw after the fight. I read the deck count immediately before each draw, so anything the fight does to the deck does not disturb the second comparison.

PayFight is named for paying in one knight colour, yet no case mixes colours without a Merlin to bridge them. I add a hand of Red 1, Blue 2 and Red 2. Strength 3 can only be met by both Reds, since Blue 2 plus Red 1 would mix colours. So the result must hold two cards, including knights[0] and knights[2]. Strength 4 must be null even though the hand totals 5, because Red reaches only 3 and Blue only 2. An empty hand paying strength 1 must also be null. I hold the result in a var and use Count() and Contains. That works whether PayFight returns a list or an array, and it does not depend on the order of the cards paid.

Under the present rule I expect PayFight(knights, 3) to return the two Red cards and PayFight(knights, 4) to return null. If the engine ever summed across colours, the second call would return some cards worth at least 4. The new assertion would then fail where the old test stays silent.

The adventure test also shows only that the user cannot repeat Excalibur. The game-end test treats done as one array for the whole game, because marking every entry ends the game. So a finished adventure should be closed to everyone. I give players[1] a Red 5 and a Blue 4, the same 9 that paid for Excalibur, and assert that Move(players[1], "Excalibur", false) is refused. That separates "already done" from "cannot afford".

The winner check covers ties but never a later seat winning outright. The comment says only a higher score replaces the best. So once the user, Gallahad and Lothair all sit at 9, raising players[4] to 10 should make Lothair the winner. The comment names players[4] as Lothair, since Gallahad at players[2] is the earlier of the tied pair. This pins the strictly-greater rule from the other side.

For the end of the game, the present loop marks every adventure done and asserts Over. It never shows that a partial set is not enough. I stop the loop one short, assert Over is still false, then mark the last entry and keep the final true assertion. Both halves of the rule are now checked, and the earlier knight-deck check is untouched. I update the comment that describes this step so it stays accurate.

Finally, the header comment says tests call Move with play false to ask or true to act. It should now also say that refused moves are played with play true to show they change nothing. Every assertion I add is stricter than what is there today, and no existing check is removed or weakened.

@@ -1,7 +1,9 @@
 /*
  * These tests check the engine's rules on its internal state. xUnit builds a new instance for each
  * test, so every test starts from a fresh seed-1 deal. The tests then add cards, set points or
- * empty decks, and call Move with play false to ask or true to act.
+ * empty decks, and call Move with play false to ask or true to act. A refused move is also played
+ * with play true, to check that it leaves the hands, points and columns as they were, and each
+ * allowed move is checked for the cards it moves.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
             return Itfc.FellowColors[Array.FindIndex(Itfc.columns, c => c.Count == 4)] + "0";
         }
 
+        // The number of cards in each column, to compare before and after a move.
+        private static int[] ColumnCounts()
+        {
+            return Itfc.columns.Select(c => c.Count).ToArray();
+        }
+
         [Fact]
         public void AFightIsPaidInOneKnightColourWithMerlinsAsNeeded()
         {
@@ -55,6 +63,24 @@
         }
 
         [Fact]
+        public void AFightIsNeverPaidWithKnightsOfTwoColours()
+        {
+            List<Card> knights = new List<Card> { new Card("Red", 1), new Card("Blue", 2),
+                new Card("Red", 2) };
+
+            // Strength 3 is met by both Red cards together, never by Blue 2 plus a Red. Red makes
+            // only 3 and Blue 2, so strength 4 cannot be paid although the hand holds 5.
+            var paid = Itfc.PayFight(knights, 3);
+            Assert.NotNull(paid);
+            Assert.Equal(2, paid.Count());
+            Assert.Contains(knights[0], paid);
+            Assert.Contains(knights[2], paid);
+            Assert.Null(Itfc.PayFight(knights, 4));
+            // An empty hand pays nothing.
+            Assert.Null(Itfc.PayFight(new List<Card>(), 1));
+        }
+
+        [Fact]
         public void AnAdventureIsPaidWithAdversariesWorthHalfItsPoints()
         {
             user.Fellows.AddRange(new[] { new Card("Red", 5), new Card("Blue", 4) });
@@ -62,10 +88,20 @@
             // Graal needs 20 / 2 = 10, and 5 + 4 = 9 falls short; Excalibur needs 9, so both cards
             // are spent.
             Assert.False(Itfc.Move(user, "Graal", false));
+            // Played for real, the refused Graal scores nothing and keeps both cards.
+            Assert.False(Itfc.Move(user, "Graal", true));
+            Assert.Equal(0, user.Points);
+            Assert.Equal(2, user.Fellows.Count);
             Assert.True(Itfc.Move(user, "Excalibur", true));
             Assert.Equal(18, user.Points);
             Assert.Empty(user.Fellows);
             Assert.False(Itfc.Move(user, "Excalibur", false));
+
+            // A done adventure is closed to every player, not only the one who did it, even with
+            // the same 9 in hand.
+            Player other = Itfc.players[1];
+            other.Fellows.AddRange(new[] { new Card("Red", 5), new Card("Blue", 4) });
+            Assert.False(Itfc.Move(other, "Excalibur", false));
         }
 
         [Fact]
@@ -76,6 +112,12 @@
             user.Knights.AddRange(Cards("Merlin", 1, 5));
             user.Fellows.AddRange(Cards("Red", 1, 6));
             Assert.False(Itfc.Move(user, FullColumn(), false));
+            // Played for real, the refused fight takes nothing and spends nothing.
+            int[] columns = ColumnCounts();
+            Assert.False(Itfc.Move(user, FullColumn(), true));
+            Assert.Equal(6, user.Fellows.Count);
+            Assert.Equal(9, user.Knights.Count);
+            Assert.Equal(columns, ColumnCounts());
             user.Fellows.RemoveAt(0);
             Assert.True(Itfc.Move(user, FullColumn(), false));
 
@@ -92,6 +134,10 @@
             user.Knights.AddRange(Cards("Merlin", 1, 5));
             // This is refused because the deal left one column full.
             Assert.False(Itfc.Move(user, "DeckFellows", false));
+            // Played for real, the refused replenish leaves every column as dealt.
+            int[] columns = ColumnCounts();
+            Assert.False(Itfc.Move(user, "DeckFellows", true));
+            Assert.Equal(columns, ColumnCounts());
             Assert.True(Itfc.Move(user, FullColumn(), true));
             Assert.False(Itfc.Move(user, "DeckFellows", false));
 
@@ -106,15 +152,39 @@
         [Fact]
         public void ADrawTakesTwoCardsOrOneAfterAFight()
         {
-            Itfc.Move(user, "DeckKnights", true);
-            // At stage 0 the draw takes two, from 4 to 6.
+            int deck = Itfc.knightDeck.Count;
+            Itfc.Move(user, "DeckKnights", true);
+            // At stage 0 the draw takes two, from 4 to 6, and both come off the knight deck.
             Assert.Equal(6, user.Knights.Count);
+            Assert.Equal(deck - 2, Itfc.knightDeck.Count);
 
             user.Knights.AddRange(Cards("Merlin", 1, 5));
             Itfc.Move(user, FullColumn(), true);
             int held = user.Knights.Count;
+            deck = Itfc.knightDeck.Count;
             Itfc.Move(user, "DeckKnights", true);
             Assert.Equal(held + 1, user.Knights.Count);
+            Assert.Equal(deck - 1, Itfc.knightDeck.Count);
+        }
+
+        [Fact]
+        public void AFightTakesTheTopAdversaryIntoTheHandAndSpendsKnights()
+        {
+            // Five Merlins make 5, enough for any adversary.
+            user.Knights.AddRange(Cards("Merlin", 1, 5));
+            string target = FullColumn();
+            int column = Array.FindIndex(Itfc.columns, c => c.Count == 4);
+            int[] columns = ColumnCounts();
+            int fellows = user.Fellows.Count;
+            int knights = user.Knights.Count;
+
+            Assert.True(Itfc.Move(user, target, true));
+            // Only the fought column loses its top card, and it lands among the user's adversaries.
+            columns[column]--;
+            Assert.Equal(columns, ColumnCounts());
+            Assert.Equal(fellows + 1, user.Fellows.Count);
+            // The payment leaves the hand.
+            Assert.True(user.Knights.Count < knights);
         }
 
         [Fact]
@@ -127,15 +197,21 @@
             Assert.Equal("Gallahad", Itfc.Winner());
             user.Points = 9;
             Assert.Equal("Arthur", Itfc.Winner());
+            // A strictly higher score wins from any seat.
+            Itfc.players[4].Points = 10;
+            Assert.Equal("Lothair", Itfc.Winner());
 
             Assert.False(Itfc.Over());
             Itfc.knightDeck.Clear();
             Assert.True(Itfc.Over());
             Assert.False(Itfc.Move(user, "DeckKnights", false));
-            // Redeals for a full knight deck, then marks every adventure done.
+            // Redeals for a full knight deck, then marks every adventure but the last done, which
+            // is not yet the end, and then the last.
             Itfc.NewGame(1);
-            for (int q = 0; q < Itfc.done.Length; q++)
+            for (int q = 0; q < Itfc.done.Length - 1; q++)
                 Itfc.done[q] = true;
+            Assert.False(Itfc.Over());
+            Itfc.done[Itfc.done.Length - 1] = true;
             Assert.True(Itfc.Over());
         }
     }
